The event code states the same small rules several times over. The test for whether the clock has reached a multiple of a period is spelled out for each event, add-on 162 is looked up by bare number in two places, and the three cooking branches repeat the salad result along with the same beep and "cooked" message. Adjusting any of these means finding every copy. Please tidy this so each rule is stated once and the cooking logic reads clearly. Nothing should change in play: same periods, same recipe priority, same items taken and given, same sounds and messages.

I start with what is actually repeated. Four conditions take GameState.cosmosClock modulo some period and compare the result with zero: the meteor gate with 1000, the cooking gate with 100, the general damage gate with 5000 or 10000, and the radiation gate with 1000 minus radShielding. They all ask the same question, and only the period differs. In the general damage case the period is itself a conditional expression squeezed inside the modulo, so the reader has to unpick the parentheses to see which number applies.

The second repetition is add-on 162. The general damage condition looks it up to choose between 10000 and 5000, and the guard around ProcessRadiationDamage looks it up again, negated. Both are the same fact about the ship, written as a raw number inside an AttributeUtil.Contains call. If that number ever changed, or a second add-on were to have the same protection, one lookup could easily be updated and the other missed.

The third and largest repetition is in ProcessCooking. There are three branches, and every one ends with beeper.BeepMessage() and the same "cooked" message. Two of them also take organics and give salad, differing only in which fruit they consume. The real rule is short: organics plus a fruit gives salad, with oracot preferred, and oracot alone gives tile 128. Spread over three full branches, it is harder to see than it should be, and a change to how a cooked meal is announced has to be made three times.

The petroop conversion carries a fourth copy of the beep-then-message pair, with its own text. That tells me the pair is a convention of this class for good news, not something private to cooking, so the shared piece should take the message as an argument and not hard-code "cooked".

My plan is therefore three small private helpers and a rewritten cooking body. IsClockMultipleOf takes a period and answers the modulo question. HasDamageAddon answers whether add-on 162 is fitted. Announce beeps and shows a message. Every gate then reads as a sentence, and the choice between 10000 and 5000 becomes a plain argument.

I want HasDamageAddon to be a method that looks the add-on up on each call, not a value read once at the start of Process and passed around. Today the lookup before the radiation step happens after ProcessDamage has run, and ProcessDamage may have called ShipUtil.AddRandomDamage in between. I do not expect that call to alter the add-ons, but whether it can would have to be checked in ShipUtil, and keeping two separate lookups at the same moments makes the question irrelevant.

For the cooking body I consider a general helper that takes a fruit and a result and does the exchange. It would need declared parameter types for tile identifiers, and it would still need a special case for the recipe with no organics. With only two results and two fruits, that is more machinery than the rule deserves. Two booleans, hasOracot and hasOrganics, are enough. The salad branch applies when hasOrganics is true and there is either oracot or dreng; inside it, hasOracot decides which fruit goes. The other branch applies when only hasOracot holds. Otherwise the method returns before announcing anything.

The priority needs care, because the present order puts dreng with organics ahead of oracot alone. Say the player carries oracot, dreng and organics. Today the first condition matches, oracot and organics are taken, salad is given, and the dreng stays. In the new form hasOrganics and hasOracot are both true, so the salad branch runs, takes oracot and then organics, and gives salad. The outcome and the order of the inventory calls are the same.

Now take away the organics and leave oracot and dreng. Today the first two conditions fail for lack of organics and the third takes the oracot and gives 128. In the new form the salad branch is closed because hasOrganics is false, the oracot branch takes the oracot and gives 128, and the dreng is untouched. With dreng and organics but no oracot, both forms take dreng and organics and give salad. With dreng alone, or organics alone, nothing is taken and nothing is announced; the early return is what preserves that silence, so it must not be dropped.

The clock gates can be checked with numbers as well. At a clock of 5000 without the add-on, the present line computes 5000 % 5000, which is 0, and damage happens; IsClockMultipleOf(5000) gives the same answer. With the add-on, 5000 % 10000 leaves 5000, so there is no damage in either form, and at 10000 it returns. For radiation, a radShielding of 100 makes the period 900, so a clock of 900 triggers damage and 1000 does not, before and after. The assignment just above that gate sets an upper value of 750, which makes the period 250, and I leave that alone.

Two tiny differences in evaluation are worth stating. Announce receives its text as an argument, so the language lookup now happens just before the beep and not just after it. The cooking method also asks about oracot and organics up front, where the chained conditions could skip a query. Both are probably plain lookups with no side effects, so the player sees and hears the same sequence: the items change, the beep sounds, the message appears.

I leave the beep-and-damage pair in the two damage methods as it is. It appears twice, with the arguments 0 and 2 to AddRandomDamage, and it is only two lines. Wrapping it would mean giving those numbers a parameter name, and I do not have a good one without looking into ShipUtil. The gain is too small to justify guessing at the meaning.

The comment above the recipes has to change along with the code. It describes three recipes tried in order, and that would no longer match the shape of the method. The new wording states the preference for oracot, the salad result, and what happens without organics, and it keeps the remark about Story1Complete because that explains why tile 128 matters. Nothing public moves: GameProcessor builds the processor with a beeper and calls Process(), and both keep their signatures.

If tests are written around this, the most valuable ones pin the cooking combinations, since that is where the logic takes a new shape. With the two fruits and organics each present or absent there are eight cases, and each should fix the items taken, the item given and whether a message appears. A second small group should cover the general damage gate at 5000 and 10000 with and without add-on 162, and confirm that radiation damage never happens while that add-on is fitted.

@@ -34,13 +34,13 @@
                 ProcessDamage();
 
                 // Radiation damage
-                if (!AttributeUtil.Contains(GameState.addons, 162))
+                if (!HasDamageAddon())
                 {
                     ProcessRadiationDamage();
                 }
 
                 // Spawn a meteor
-                if (GameState.cosmosClock % 1000 == 0)
+                if (IsClockMultipleOf(1000))
                 {
                     GenerateMeteor();
                 }
@@ -52,7 +52,7 @@
                 }
 
                 // Cook Cosmos food
-                if (ActionUtil.CanPerform(ActionUtil.ACTION_COOK) && GameState.cosmosClock % 100 == 0)
+                if (ActionUtil.CanPerform(ActionUtil.ACTION_COOK) && IsClockMultipleOf(100))
                 {
                     ProcessCooking();
                 }
@@ -64,7 +64,7 @@
         private void ProcessDamage()
         {
             // Damage comes every 5000 ticks, or every 10000 with add-on 162 fitted.
-            if (GameState.cosmosClock % (AttributeUtil.Contains(GameState.addons, 162) ? 10000 : 5000) == 0)
+            if (IsClockMultipleOf(HasDamageAddon() ? 10000 : 5000))
             {
                 beeper.BeepError();
                 ShipUtil.AddRandomDamage(0);
@@ -86,7 +86,7 @@
                     radShielding = 750;
                 }
 
-                if (GameState.cosmosClock % (1000 - radShielding) == 0)
+                if (IsClockMultipleOf(1000 - radShielding))
                 {
                     beeper.BeepError();
                     ShipUtil.AddRandomDamage(2);
@@ -157,35 +157,37 @@
 
         private void ProcessCooking()
         {
-            // Recipes are tried in order, and at most one is cooked per call. Oracot fruit with
-            // organics, then dreng fruit with organics, both give salad. Oracot fruit alone gives
-            // tile 128, one of the items Story1Complete requires.
-            if (InventoryUtil.Contains(TileType.ORACOT_FRUIT) && InventoryUtil.Contains(TileType.ORGANICS))
-            {
-                InventoryUtil.Take(TileType.ORACOT_FRUIT);
+            // At most one recipe is cooked per call. Organics with either fruit give salad, and
+            // oracot fruit is used up before dreng fruit. Without organics, oracot fruit alone
+            // gives tile 128, one of the items Story1Complete requires.
+            bool hasOracot = InventoryUtil.Contains(TileType.ORACOT_FRUIT);
+            bool hasOrganics = InventoryUtil.Contains(TileType.ORGANICS);
+
+            if (hasOrganics && (hasOracot || InventoryUtil.Contains(TileType.DRENG_FRUIT)))
+            {
+                if (hasOracot)
+                {
+                    InventoryUtil.Take(TileType.ORACOT_FRUIT);
+                }
+                else
+                {
+                    InventoryUtil.Take(TileType.DRENG_FRUIT);
+                }
+
                 InventoryUtil.Take(TileType.ORGANICS);
                 InventoryUtil.Give(TileType.SALAD);
-
-                beeper.BeepMessage();
-                ProgramUtil.Message(ProgramState.language.GetText("cooked"));
-            }
-            else if (InventoryUtil.Contains(TileType.DRENG_FRUIT) && InventoryUtil.Contains(TileType.ORGANICS))
-            {
-                InventoryUtil.Take(TileType.DRENG_FRUIT);
-                InventoryUtil.Take(TileType.ORGANICS);
-                InventoryUtil.Give(TileType.SALAD);
-
-                beeper.BeepMessage();
-                ProgramUtil.Message(ProgramState.language.GetText("cooked"));
-            }
-            else if (InventoryUtil.Contains(TileType.ORACOT_FRUIT))
+            }
+            else if (hasOracot)
             {
                 InventoryUtil.Take(TileType.ORACOT_FRUIT);
                 InventoryUtil.Give(128);
-
-                beeper.BeepMessage();
-                ProgramUtil.Message(ProgramState.language.GetText("cooked"));
-            }
+            }
+            else
+            {
+                return;
+            }
+
+            Announce(ProgramState.language.GetText("cooked"));
         }
 
         private void GeneratePetroop()
@@ -200,9 +202,26 @@
                 }
 
                 GameState.petroop++;
-                beeper.BeepMessage();
-                ProgramUtil.Message(ProgramState.language.GetText("fuelConvertSuccess", 5, ProgramState.language.GetTileName(TileType.FUEL)));
-            }
+                Announce(ProgramState.language.GetText("fuelConvertSuccess", 5, ProgramState.language.GetTileName(TileType.FUEL)));
+            }
+        }
+
+        private bool IsClockMultipleOf(int period)
+        {
+            // Also true for a clock of 0, which Process never lets through.
+            return GameState.cosmosClock % period == 0;
+        }
+
+        private bool HasDamageAddon()
+        {
+            // Add-on 162 makes general damage rarer and turns off radiation damage.
+            return AttributeUtil.Contains(GameState.addons, 162);
+        }
+
+        private void Announce(string message)
+        {
+            beeper.BeepMessage();
+            ProgramUtil.Message(message);
         }
     }
 }
